The message-box helper in the form tests answers a box if one appears, but it never reports back. If the resource-package load stops asking its question, or the new-project dialog stops warning about a clashing or invalid name, these tests still pass: the polling just finds nothing to click and is disposed. The reverse is not checked either: the claim that a valid name goes through without any message box is only a comment. Tests should be able to assert that a box was answered, that none appeared when none is expected, and what kind of box it was.

Today `Answer` builds a `Timer` with a 100 ms interval. On each tick it takes the last entry of `Application.OpenForms` and walks its `Controls` for a `Button` whose text, with `&` removed, equals the wanted caption. When it finds one it stops the timer and calls `PerformClick`. The method returns the timer so the test can dispose it in a `using` block. Nothing else comes back. The test cannot tell whether a click ever happened.

That silence weakens three checks. In `ADroppedResourcePackageSetsTheMatchingItemsAsOneStep`, the comment says the load asks a question answered with Yes. If the load stopped asking and went ahead anyway, every assertion on wallpapers, thumbnail and undo would still hold, and the question's presence would go unchecked. In the new-project dialog test, each refused name is supposed to show a box answered with OK. The only assertion is that `DialogResult` stays `None`, and a dialog that refused silently would also leave it `None`. Finally, "A new, valid name is accepted without any message box" is just a comment. If a box were shown there, nothing is polling for it, and the test would probably hang rather than fail clearly.

What I want is a helper that answers exactly as today but also records what happened. It should say whether the named button was clicked, and which buttons the answered box offered. The button list lets a test tell a question apart from a plain notice: a box that offers No as well as Yes is asking something.

I considered keeping `Answer` returning a `Timer` and passing in a list for the helper to fill. That would still need a separate flag for "clicked", and the call sites would read worse. A small nested disposable class is cleaner. It owns the timer, exposes `Answered` and `Buttons`, and disposes the timer in `Dispose`. `Answer(string)` stays the entry point and returns that object. The existing `using (Answer("..."))` pattern therefore keeps working unchanged, and tests that want the result write `using (var answer = Answer("..."))`. The helper is private to this test class, so no other file depends on its return type.

The tick logic keeps its old behaviour. It takes the newest open form, finds the first button whose caption minus `&` equals the wanted text, and does nothing if there is none. I write the search with `OfType<Button>()` over `f.Controls`. `Control.ControlCollection` is a non-generic `IEnumerable`, so LINQ's `OfType` applies and `System.Linq` is already imported. `FirstOrDefault` matches the first button in control order, just as the old `foreach` with an early `return` did.

Before clicking, the tick records every button caption on that form, stops the timer and sets `Answered`. The order matters for two reasons. Stopping first keeps the old guarantee that a later tick cannot click a button on some form opened afterwards. The captions must be read before `PerformClick`, because the click closes the box and its controls go with it.

`Buttons` starts as an empty list and is replaced only when an answer happens. An unanswered box therefore reports `Answered` false and no buttons, and a test can never see captions from a form that was not answered. Because the timer stops after the first click, `Answered` can only go from false to true once. That fits every use here: each `using` block wraps one call that shows at most one box.

The class needs `IDisposable` and the `EventArgs` parameter of the tick handler, so `using System;` goes into the imports. I checked that this brings no second `Timer` into scope. The other timer types live in `System.Threading` and `System.Timers`, not `System`, so `Timer` still means the Windows Forms one. `Forms.Find` is probably the tests' own helper class, and `System` has no `Forms` type to clash with it.

In the resource-package test the `using` gets a variable. After the load, I assert `answer.Answered` is true and that `answer.Buttons` contains "No". That pins down that the load really asked, and that it asked a question the user could have declined, not a notice. I do not assert the exact set of buttons, because Yes/No and Yes/No/Cancel both fit "asks a question" and the test should not depend on which one is used.

In the dialog test, each pass of the loop over "p" and "x/y" keeps its existing assertion on `DialogResult.None`. It now also asserts `answer.Answered`. Refusing "p", because it collides with the existing `p/p.akproj`, and refusing "x/y", an invalid file name, must each surface a box that was clicked with OK.

The valid name "q" is now also wrapped in `Answer("OK")`, followed by `Assert.False(none.Answered)` and the existing `DialogResult.OK` check. The timer can probably only tick while a message loop runs. During a plain `PerformClick` that shows no modal box, no loop runs, so `Answered` stays false. If a box did appear, the helper would click OK on it and set `Answered`, and the test would fail at that assertion instead of hanging on an unanswered modal box.

Concretely, take the name "p" with the folder holding `p/p.akproj`. The current code clicks OK if a box appears and then sees `DialogResult.None` either way. The new code also sees `Answered` as true, with `Buttons` holding the box's captions, for example just "OK". For "q", the current code clicks the button, sees `DialogResult.OK` and is done. The new code additionally sees `Answered` false and `Buttons` empty. If the dialog ever began warning about "q", the current code would block in the modal box, while the new code answers it and fails on that assertion.

The file's header comment describes `Answer` as a timer that must be created before the call and disposed after it. I update it to say the helper also records whether it clicked and which buttons the box had, and that the answer object is what gets created and disposed. The "caller disposes the returned timer" remark moves onto the new class, where it is true. No existing assertion is dropped or loosened. `ClosingTheMainWindowDeletesTheTempFolder`, the shortcut panel test, the row-editing test and the macro test do not use `Answer` and keep their current behaviour.

@@ -4,9 +4,11 @@
  * the static form and document fields, which the base class clears before each test. NewProject
  * fills the document the form holds with three screens, metadata and app data. Answer starts a
  * timer that clicks a button on the newest open form, so a message box shown by the call under
- * test is answered while that call waits. The timer must be created before that call and disposed
- * after it.
+ * test is answered while that call waits. The answer it returns records whether that click
+ * happened and which buttons the box offered, so a test can check that a box was or was not
+ * shown. The answer must be created before that call and disposed after it.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -24,37 +26,68 @@
     public class AKToolFormTests : ClearedProgramState
     {
         /// <summary>
-        /// Clicks the named button of the next message box the form shows, the last form opened.
+        /// Clicks the named button of the next message box the form shows, the last form opened,
+        /// and records whether it did and which buttons that box offered.
         /// </summary>
-        private static Timer Answer(string text)
+        private static MessageBoxAnswer Answer(string text)
+        {
+            return new MessageBoxAnswer(text);
+        }
+
+        /// <summary>
+        /// A pending answer to one message box. The caller disposes it, which also ends the
+        /// polling when no button was ever found.
+        /// </summary>
+        private sealed class MessageBoxAnswer : IDisposable
         {
             // The tick repeats every 100 ms until a matching button is found, because the message
             // box only opens once the call under test is running.
-            var timer = new Timer { Interval = 100 };
-            timer.Tick += (s, e) =>
+            private readonly Timer timer = new Timer { Interval = 100 };
+            private readonly string text;
+
+            public MessageBoxAnswer(string text)
+            {
+                this.text = text;
+                Buttons = new List<string>();
+                timer.Tick += OnTick;
+                timer.Start();
+            }
+
+            /// <summary>
+            /// True once the named button was clicked.
+            /// </summary>
+            public bool Answered { get; private set; }
+
+            /// <summary>
+            /// The captions, without mnemonic markers, of every button on the box that was
+            /// answered, in control order; empty while nothing was answered.
+            /// </summary>
+            public List<string> Buttons { get; private set; }
+
+            private void OnTick(object sender, EventArgs e)
             {
                 // The most recently opened form is taken to be the message box; the tick does
                 // nothing while that form has no matching button.
                 Form f = Application.OpenForms[Application.OpenForms.Count - 1];
-                foreach (Control c in f.Controls)
-                {
-                    var b = c as Button;
-                    // Mnemonic markers are removed first, so a caption such as "&Yes" matches
-                    // "Yes".
-                    if (b != null && b.Text.Replace("&", "") == text)
-                    {
-                        // The timer stops before clicking, so a later tick cannot click a button
-                        // in some form opened afterwards.
-                        timer.Stop();
-                        b.PerformClick();
-                        return;
-                    }
-                }
-            };
-            timer.Start();
-            // The caller disposes the returned timer, which also ends the polling when no button
-            // was ever found.
-            return timer;
+                // Mnemonic markers are removed first, so a caption such as "&Yes" matches "Yes".
+                List<string> captions = f.Controls.OfType<Button>().Select(b => b.Text.Replace("&", "")).ToList();
+                Button match = f.Controls.OfType<Button>().FirstOrDefault(b => b.Text.Replace("&", "") == text);
+                if (match == null)
+                {
+                    return;
+                }
+                // The timer stops before clicking, so a later tick cannot click a button in some
+                // form opened afterwards. The captions are kept before the click closes the box.
+                timer.Stop();
+                Answered = true;
+                Buttons = captions;
+                match.PerformClick();
+            }
+
+            public void Dispose()
+            {
+                timer.Dispose();
+            }
         }
 
         private static AKToolDocument NewProject(string folder)
@@ -89,9 +122,12 @@
             {
                 AKToolDocument doc = NewProject(root);
                 // The load asks a question in a message box, and the timer answers it with Yes.
-                using (Answer("Yes"))
+                using (var answer = Answer("Yes"))
                 {
                     form.LoadResourcePackage(pack);
+                    // The box was really shown, and it was a question that could be declined.
+                    Assert.True(answer.Answered);
+                    Assert.Contains("No", answer.Buttons);
                 }
                 Assert.Equal(Path.Combine(pack, "s2-Wallpaper.png"), doc.Screens[2].WallPaper.GetFullPath());
                 Assert.Equal(Path.Combine(pack, "s0-Effect.vui"), doc.Screens[0].EffectVui.FilePath);
@@ -129,15 +165,23 @@
                 foreach (string name in new[] { "p", "x/y" })
                 {
                     dialog.documentNameTextBox.Text = name;
-                    using (Answer("OK"))
+                    using (var answer = Answer("OK"))
                     {
                         ok.PerformClick();
+                        // The refusal was shown in a box, not made silently.
+                        Assert.True(answer.Answered);
                     }
                     Assert.Equal(DialogResult.None, dialog.DialogResult);
                 }
                 dialog.documentNameTextBox.Text = "q";
-                // A new, valid name is accepted without any message box.
-                ok.PerformClick();
+                // A new, valid name is accepted without any message box. A box shown here would
+                // be answered, so the test fails on the check instead of waiting on it.
+                using (var none = Answer("OK"))
+                {
+                    ok.PerformClick();
+                    Assert.False(none.Answered);
+                    Assert.Empty(none.Buttons);
+                }
                 Assert.Equal(DialogResult.OK, dialog.DialogResult);
             }
             // The refused name left the existing project file untouched.
